The off-work label and the off-work auto-reply can contradict themselves when a status or off-work period expires just as they are being built. The label can drop a known return time and read as open-ended, and the auto-reply can give a local time that already reaches the promised return. Each text should describe one single moment, with wording and expiry rules otherwise unchanged.

Every active view compares its Until with Now, and Now reads the clock afresh each time. That is fine for one view on its own, but OffWorkText evaluates ActiveOffWork twice. The first evaluation looks for an entry with an Until, and the second only asks whether any entry is active. The second branch is meant to mean "no end is set", yet it really means "the first test failed a moment ago and something is active now". Because ActiveOffWork is hidden by an active custom status, a status that expires between the two reads makes the first evaluation null and the second one non-null.

Take a status with Until 1700000000000 and an off-work entry with Until 1700030000000. If the first read happens at 1699999999999, the status still counts and ActiveOffWork is null. If the second read happens at 1700000000000, the status has expired, the off-work entry comes back, and the label becomes status.offWork although its end is known. With one instant there are two possible answers, both right: null at 1699999999999, or status.offWorkBack with the return time at 1700000000000.

OffWorkNote has a milder form of the same problem. It checks ActiveOffWork, then reads DateTimeOffset.UtcNow again for the person's local time. With an Until that falls at 08:30:00.000 in that person's zone, the check can pass at 08:29:59.999 while the conversion runs at 08:30:00.000, so the reply gives a current time that has already reached the promised return. Converting the instant that passed the check gives 08:29 instead, which agrees with the person still being away.

Reading ActiveOffWork once into a local would be enough for the label, but it would leave the note pairing a check with a later clock read. I prefer to let the status and off-work rules take the instant as an argument, with ActiveStatus and ActiveOffWork passing Now to them. The conditions then stay in one place, the public properties keep their names and types, and the note can hand the same value to the rule and to the time zone conversion. The new methods stay private, since callers only need the properties. In OffWorkText I branch on the captured entry's own Until, so the open-ended wording depends only on a missing Until. BackText probably consults the clock itself to choose its day wording; that lies outside this change.

The strict comparison stays, so an entry whose Until equals the instant is expired, and a missing Until still never expires. An unknown zone still falls through to the reply without a local time. Tests should pin the settled cases: an expired status with a future off-work end gives the return-time label, the same entry without an end gives the open-ended one, and an active status gives null for both texts. The exact race is hard to pin through the public properties because they read the real clock, so the guarantee there rests on each text taking its instant once.

@@ -25,9 +25,11 @@
     /// A status counts only if it has an emoji or text and its Until is unset or still in the
     /// future; otherwise this yields null.
     /// </summary>
-    public UserStatus ActiveStatus => Status is { } s
+    public UserStatus ActiveStatus => StatusAt(Now);
+
+    UserStatus StatusAt(long now) => Status is { } s
         && (!String.IsNullOrEmpty(s.Emoji) || !String.IsNullOrEmpty(s.Text))
-        && (s.Until is not { } u || u > Now) ? s : null;
+        && (s.Until is not { } u || u > now) ? s : null;
     public bool IsDnd => DndUntil is { } u && u > Now;
 
     /// <summary>
@@ -38,12 +40,25 @@
     /// <summary>
     /// Any active custom status hides off-work, and a missing Until means off-work has no end.
     /// </summary>
-    public OffWork ActiveOffWork => OffWork is { } w && ActiveStatus is null
-        && (w.Until is not { } u || u > Now) ? w : null;
+    public OffWork ActiveOffWork => OffWorkAt(Now);
+
+    /// <summary>
+    /// Judges the status and the off-work end against the same instant.
+    /// </summary>
+    OffWork OffWorkAt(long now) => OffWork is { } w && StatusAt(now) is null
+        && (w.Until is not { } u || u > now) ? w : null;
+
     /// <summary>Zakończenie pauzy — "aż do jutra · 08:30".</summary>
-    public string OffWorkText => ActiveOffWork is { Until: { } u }
-        ? L.T("status.offWorkBack", ("time", WorkingHours.BackText(DateTimeOffset.FromUnixTimeMilliseconds(u))))
-        : ActiveOffWork is not null ? L.T("status.offWork") : null;
+    public string OffWorkText
+    {
+        get
+        {
+            // Read once: a status expiring between two reads would lose the return time.
+            if (ActiveOffWork is not { } w) return null;
+            if (w.Until is not { } until) return L.T("status.offWork");
+            return L.T("status.offWorkBack", ("time", WorkingHours.BackText(DateTimeOffset.FromUnixTimeMilliseconds(until))));
+        }
+    }
 
     /// <summary>Wiadomość autoodpowiedzi — podaje godzinę powrotu, a gdy strefa
     /// czasowa jest znana, także bieżący czas lokalny tej osoby.</summary>
@@ -51,7 +66,8 @@
     {
         get
         {
-            if (ActiveOffWork is not { } w) return null;
+            var now = Now;
+            if (OffWorkAt(now) is not { } w) return null;
             if (w.Until is not { } until) return L.T("composer.offWorkPlain", ("name", Name));
             var back = WorkingHours.BackText(DateTimeOffset.FromUnixTimeMilliseconds(until));
             if (!String.IsNullOrEmpty(TimeZone))
@@ -59,7 +75,7 @@
                 {
                     // An unknown time zone id throws here, so the note falls back to omitting
                     // local time.
-                    var local = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow,
+                    var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(now),
                         TimeZoneInfo.FindSystemTimeZoneById(TimeZone)).DateTime;
                     return L.T("composer.offWork", ("name", Name), ("time", L.Time(local)), ("start", back));
                 }
